A transaction recorder reports everything from the moment it is constructed, and nobody can tell it to hold off. Side trips through other screens end up in the recording, and a screen already showing at construction is announced before anyone can subscribe. Let callers Pause and Resume a recorder, create one already paused, see whether it is paused and be told when that changes. While paused, screens, steps, field changes and sends stay unreported; connection events continue. Resuming presents the latest screen that arrived meanwhile, unless the session has disconnected. Existing construction must behave as it does today.

The recorder has two states today: it exists and reports, or it is disposed. OnDisplayManagerSendScreen passes every send straight on, the field handler passes on every OnChange from an unprotected field, and each screen that goes through BindRecordingEvents is announced at once. Someone who wants to step aside for a moment, look something up on another screen and come back has no way to keep that detour out of the recording, short of throwing the recorder away and building a new one.

Building a new one does not work well either, because of the constructor. It hands DisplayManager.ActiveScreen to BindRecordingEvents so that the screen can become a step without waiting for the next one. But the events are raised through the null-conditional Invoke, and while the constructor runs no caller holds a reference to subscribe with. The announcement for that first screen therefore goes to nobody. The comment there promises more than the code can deliver.

These two gaps have the same answer. If a paused recorder keeps the latest screen that arrives and presents it on Resume, then a recorder that starts paused can be built, subscribed to and resumed, and the first screen finally reaches its listeners. So I want Pause, Resume, an IsPaused property, and a constructor overload with a startPaused argument.

I keep the two-argument constructor and let it chain with false. RuntimeControlViewModel and SessionViewModel both construct the recorder with a display manager and a dispatcher, and they should get exactly the present behaviour. I could start delivering the active screen to those callers as well, for instance by posting the announcement, but they may already deal with the first screen in their own way, and a second report could then double a step. Starting paused is a choice the caller makes.

An obvious alternative is to leave the class alone and let subscribers ignore events while some flag of theirs is set. That splits the knowledge badly: each subscriber has to remember the last ignored screen itself, and a subscriber cannot ask the recorder to present that screen and start a fresh field watcher together. Another option is detaching the display manager handlers on Pause and reattaching them on Resume. Then a screen arriving in between is missed entirely, and I would have to read ActiveScreen on Resume and guess whether it had already been recorded. Comparing instances is fragile if the host updates a screen in place.

So the handlers stay attached and the recorder keeps a PendingScreen. The natural spot to fill it is inside BindRecordingEvents, right after the previous watcher is disposed. Both the constructor and Resume go through that method, and so, probably, does the received-screen handler, so one branch covers them. When IsPaused is true it sets the collection to null, stores the screen and returns before any announcement. Setting the collection to null matters because several screens may pass by during one pause, and the same watcher should not be disposed for each of them.

Take an active screen A and a listener on AddStep and ReceiveScreen. Under the present lines, construction runs through both announcements while the events are still null, and the listener attached afterwards hears nothing about A. With startPaused set to true, construction only stores A; the listener attaches, Resume is called, and ReceiveScreen arrives for A, preceded by AddStep if the screen qualifies as a step. That qualification is decided in OnReceiveScreen, which I leave alone, so it is evaluated at the time of resuming.

Now take a recorder that has presented A, is paused, and then sees B and C arrive. Today ReceiveScreen is raised for B and again for C. With the new lines neither is raised during the pause; B is replaced by C as the held screen, and Resume presents C once. Replaying B as well would defeat the purpose, since B is precisely the detour the user did not want. If nothing arrives during the pause, PendingScreen is null, Resume announces no screen, and A is not added a second time.

Field changes during a pause are dropped, not queued. If the user pauses on A, types 123 into an unprotected field and resumes, today's handler reports that change, while the new one does not, because !IsPaused joins the condition. The watcher for A is still in place, so the next change after resuming is reported. Holding back the typed value and releasing it later would surprise someone who paused in order to keep it out. SendScreen gets the same treatment: a send made while paused belongs to the unrecorded part.

Connected and Disconnected keep flowing. The recorder window puts the connection's text on its transaction, and that has nothing to do with whether steps are being recorded. A disconnect does affect the held screen, though: after it, that screen belongs to a session that has ended, and turning it into a step would be wrong. So the disconnect handler clears PendingScreen before it posts the event. When the session comes back, the next screen to arrive during the pause is held in the usual way.

The order inside Resume deserves some care. It clears IsPaused first, then raises PausedChanged, and only then presents the held screen, so a toggle that shows the state already reads as recording when the step arrives. If a listener pauses again from within PausedChanged, BindRecordingEvents sees the pause and simply holds the screen again. The method also clears PendingScreen itself whenever it goes on to present a screen, so a stale one cannot survive a newer arrival. Calling Pause or Resume in the state it already produces does nothing and raises nothing.

Two limits remain. Pausing from within an AddStep handler does not cut that screen short: ReceiveScreen for it still follows, and the pause applies from the next event on. And Pause and Resume run on the calling thread without a lock, as the watcher replacement does. If the display manager delivers screens on another thread, a screen landing at the very moment of Resume could interleave with it. Whether that happens has to be checked; a caller probably wants to use these methods from the thread on which screens arrive.

Dispose should drop the held screen too, so that no reference to it lingers and a late Resume has nothing to present. ITransactionRecorder is declared elsewhere and I leave it as it is, so the new members are reached through the class. If the windows hold the recorder by its interface, which is probable, exposing pausing there is a separate step for whoever adds the button.

Tests should pin down that a recorder built with two arguments starts with IsPaused false and reports a received screen immediately. For a recorder that starts paused on an active screen, they should check silence until Resume and then a single ReceiveScreen. Further cases are two screens during one pause with only the last presented, no repeat when nothing arrived, a disconnect that empties the held screen while Disconnected is still posted, and field changes and sends withheld during the pause and passed on after it. PausedChanged should fire once per real transition.

@@ -4,8 +4,10 @@
  * may raise AddStep, then raises ReceiveScreen, and then gets a fresh field-watching collection
  * whose OnChange events on unprotected fields become FieldChanged; the previous screen's
  * collection is disposed first. Connect and disconnect are posted through the dispatcher, while
- * screen sends are forwarded on the calling thread. Dispose detaches the four handlers and
- * disposes the current field collection.
+ * screen sends are forwarded on the calling thread. While the recorder is paused, screens, steps,
+ * field changes and sends are withheld; only the latest screen to arrive is held, and Resume
+ * handles it as if just received. Dispose detaches the four handlers, disposes the current field
+ * collection and drops a held screen.
  */
 using System;
 
@@ -77,15 +79,42 @@
 
         public event EventHandler Disconnected;
 
-        public TransactionRecorder(IDisplayManager displayManager, IDispatcher dispatcher) {
+        /// <summary>
+        /// Raised on the calling thread when Pause or Resume changes IsPaused.
+        /// </summary>
+        public event EventHandler PausedChanged;
+
+        /// <summary>
+        /// While true, ReceiveScreen, AddStep, FieldChanged and SendScreen are withheld. The
+        /// connection events are raised as usual.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// The latest screen that arrived while paused and has not been presented yet; null if
+        /// there is none.
+        /// </summary>
+        private Screen PendingScreen { get; set; }
+
+        public TransactionRecorder(IDisplayManager displayManager, IDispatcher dispatcher)
+            : this(displayManager, dispatcher, false) {
+        }
+
+        /// <summary>
+        /// With startPaused set, nothing is reported until Resume is called, so subscribers can
+        /// attach first and still get the screen that is already active.
+        /// </summary>
+        public TransactionRecorder(IDisplayManager displayManager, IDispatcher dispatcher, bool startPaused) {
             DisplayManager = displayManager;
             Dispatcher = dispatcher;
+            IsPaused = startPaused;
             DisplayManager.ReceivedScreen += OnDisplayManagerReceivedScreen;
             DisplayManager.SendScreen += OnDisplayManagerSendScreen;
             ((IHostSession)DisplayManager.DisplayHostSession).Connected += OnDisplayManagerSessionConnected;
             ((IHostSession)DisplayManager.DisplayHostSession).Disconnected += OnDisplayManagerSessionDisconnected;
-            // A screen already shown when the recorder is created is handled as if just received,
-            // so it can become a step without waiting for the next screen.
+            // A screen already shown when the recorder is created is handled as if just received.
+            // Nobody can have subscribed at this point, so it only reaches subscribers as a step
+            // when the recorder starts paused and holds the screen until Resume.
             if(DisplayManager.ActiveScreen != null) {
                 BindRecordingEvents((Screen)DisplayManager.ActiveScreen);
             }
@@ -97,7 +126,33 @@
             ((IHostSession)DisplayManager.DisplayHostSession).Connected -= OnDisplayManagerSessionConnected;
             ((IHostSession)DisplayManager.DisplayHostSession).Disconnected -= OnDisplayManagerSessionDisconnected;
             EventTriggeredCollection?.Dispose();
+            PendingScreen = null;
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Stops reporting screens, steps, field changes and sends until Resume is called. Field
+        /// changes and sends made in the meantime are dropped. Does nothing if already paused.
+        /// </summary>
+        public void Pause() {
+            if(IsPaused) return;
+            IsPaused = true;
+            PausedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts reporting again and presents the latest screen that arrived while paused, if
+        /// any. Does nothing if not paused.
+        /// </summary>
+        public void Resume() {
+            if(!IsPaused) return;
+            IsPaused = false;
+            PausedChanged?.Invoke(this, EventArgs.Empty);
+            // Without a held screen the current one was already presented before the pause, and
+            // its watcher is still in place.
+            if(PendingScreen != null) {
+                BindRecordingEvents(PendingScreen);
+            }
         }
 
         private void OnDisplayManagerSessionConnected(Connection connection) {
@@ -110,6 +165,8 @@
         /// The exception info is not used; subscribers get only EventArgs.Empty.
         /// </summary>
         private void OnDisplayManagerSessionDisconnected(Connection connection, System.Runtime.ExceptionServices.ExceptionDispatchInfo exceptionInfo) {
+            // A screen held from the ended session must not become a step on Resume.
+            PendingScreen = null;
             Dispatcher.BeginInvoke(new Action(() => Disconnected?.Invoke(this, EventArgs.Empty)));
         }
 
@@ -122,6 +179,13 @@
                 // The previous screen's watcher is disposed first so its fields no longer raise
                 // FieldChanged.
                 EventTriggeredCollection?.Dispose();
+                if(IsPaused) {
+                    // Only the latest screen is held; Resume brings it back through this method.
+                    EventTriggeredCollection = null;
+                    PendingScreen = screen;
+                    return;
+                }
+                PendingScreen = null;
                 // AddStep is raised before ReceiveScreen, and the new watcher is set up only after
                 // both.
                 OnReceiveScreen(screen);
@@ -135,14 +199,15 @@
         }
 
         private void OnDisplayManagerSendScreen(object sender, SendScreenEventArgs screenEventArgs) {
-            // Forwarded synchronously with the same args.
+            // Forwarded synchronously with the same args, unless paused.
+            if(IsPaused) return;
             SendScreen?.Invoke(this, screenEventArgs);
         }
 
         private void OnEventTriggeredCollectionItemChanged(object sender, CollectionItemEventTriggeredEventArgs<Field> args) {
             // Only OnChange events from unprotected fields are passed on; protected fields and
-            // other event names are ignored.
-            if(args.EventName == "OnChange" && !args.Item.IsProtected) {
+            // other event names are ignored, and so is every change made while paused.
+            if(!IsPaused && args.EventName == "OnChange" && !args.Item.IsProtected) {
                 FieldChanged?.Invoke(this, new FieldChangedEventArgs(args.Item, args.State));
             }
         }
